When the regional XML template lacks a node that one of the filling routines writes to, the routine fails partway through. That failure is a bare null-reference or cast error that does not name the node. By then the caller's document has already been partly overwritten, because filling happens in place.

A template that is missing required nodes should be rejected before anything in it changes, with an error that lists every missing path. Nodes that are optional today should stay optional. A complete template should come out exactly as it does now.

Today both filling routines read their request attributes and then work straight through a fixed series of XPath lookups, writing each result as soon as it is found. Several of those results are used with no check. The sequence-number element, the two transmission attributes, comment or justify, and in 2.3 the @applicant attribute all have their InnerText set directly. The elements handed to the document-based AddNodeAfter are cloned directly and then cast to XmlElement. Only event/applicationRef is guarded with a null test. Contact, sponsor or agent, and center are passed to XMLQuery.SetAttribute with whatever the lookup returned.

This matters because docREG is the caller's own document and it is changed in place. Suppose a 3.3 template has everything except transmission/comment. The routine writes sequence-number, both attributes and applicationRef, swaps the three reference elements, and sets three display-name attributes. Only then does it reach comment, and it fails at the latest on child.InnerText, with nothing saying which path was absent. The caller is left holding a half-filled document and an exception that does not explain it. The same happens in 2.3 if transmission/note is missing: by then four elements have already been swapped, and the clone call fails on null.

The fix is to split each routine into two phases, finding every target first and writing afterwards. The writes themselves are simple and fall into four shapes. One sets the text of a node, which for an attribute node rewrites its value. One swaps an element for a filled copy. One sets display-name. One sets xml:lang to en-AU and then the text. Both versions are sequences of those shapes over different paths with different request values. So I describe each version as an ordered array of field entries. Each entry holds a path, a write shape, the value and whether the node is required. A single FillDocument resolves all paths, collects the required ones that came back null, and throws before touching anything. Only after that does it apply the writes in array order through WriteField.

I considered a cheaper route that keeps the two long routines and sprinkles null checks before each write. That would name the missing node, but the document would still be partly written before the check that fails. Getting "nothing changes" that way means looking up every path twice, once in a separate validation pass and once in the writing pass, written out by hand for each version. The lists would drift apart the first time someone adds a field. A single table that is both validated and applied removes that risk. It also turns the per-version differences the summaries describe (five swaps versus three, agent versus sponsor, justify versus comment, the extra @applicant) into differences in data rather than in parallel code.

Deciding what counts as required takes care, because the change must not reject templates that work today. Every node whose result is used through InnerText or CloneNode is required, since today a missing one always ends in an exception anyway. Marking them required only moves that failure earlier and gives it a message. event/applicationRef is optional, and WriteField skips a null text target just as the present null test does. The display-name targets are the open question. Their lookups go unchecked into XMLQuery.SetAttribute, and I do not want to assume what that helper does with null; it probably either ignores it or throws. Either way, marking them optional and passing the lookup result through unchanged keeps exactly today's behaviour for those three paths.

The element swap needs the original element as an object rather than a path, because FillDocument has already resolved it. The document-based AddNodeAfter looks up its path itself, and there is already a private AddNodeAfter(XmlNode, string, string) overload. A new AddNodeAfter(XmlNode, string) would be confusing next to it, so I move the swap body into ReplaceWithText(XmlNode, string). The document-based AddNodeAfter then becomes a one-line lookup plus delegation. Its signature stays, though nothing in the file calls it after the rewrite. ReplaceWithText keeps the XmlElement cast, so a path that resolves to a non-element still fails the way it does now.

Resolving everything before writing is only safe if no write changes what a later path would have resolved to. Every target is either an attribute of transmission or a direct child of transmission or event. No target lies inside another, and no path appears twice in a list. A swap puts a same-named copy in the same position, so even a re-lookup would find the copy. Setting InnerText on sequence-number, comment or justify only replaces that element's own children. The nodes resolved up front are therefore the ones today's code would have found at each step.

The order of the array matches the present order of writes in each routine. In 3.3 that is sequence-number, the two attributes, applicationRef, the three swaps, the three display-names, then comment. In 2.3 it is the same first four, then the five swaps, the three display-names, @applicant, then justify. The value paired with each path is copied exactly as it stands. For example, sequence-number receives regionalProduct, @regional-product receives referenceID, and in 2.3 centerActionRef is replaced with description. Re-mapping those is not part of this task.

Take the first example again, a 3.3 template with no transmission/comment. With the new lines nothing is written at all. FillDocument throws an Exception with the message "Regional metadata template is missing required nodes: transmission/comment", and docREG is exactly as the caller passed it. Now take a 2.3 template missing both transmission/note and transmission/@applicant. Today it fails on the note clone after four swaps and the first four writes. With the new lines it throws with "Regional metadata template is missing required nodes: transmission/note, transmission/@applicant", listing the paths in field order and leaving the document untouched.

For a complete template the result is identical. Take a 3.3 request with an empty applicationRef and sequence-number "0001". event/applicationRef still receives "0001", because the attribute reading and the fallback to sequence are untouched. The three swapped elements still keep their names and positions, and comment still gets xml:lang en-AU followed by the note text. If event/applicationRef is absent, that entry is still skipped silently.

For callers, GeneratateRegionalMetadata still returns true on success and still throws for an unknown version before touching the document. The factory keeps returning this class through its parameterless constructor, so nothing outside the file needs to change. The difference a caller can see is the kind of exception for an incomplete template. Today it is a null reference or similar raised midway through. Now it is a plain Exception that names the paths and is raised before any write. Since the routine already threw in these cases, no caller that succeeds today is affected.

Several comments become wrong or misplaced and have to be rewritten. The file header says the document must contain the targeted nodes, and it should now say a missing required node is reported before any write. The entry point's summary should mention that rejection alongside the unsupported version. The two routine summaries should say which paths are required and which are optional. The notes about display-name, the fixed en-AU tag and InnerText replacing children move to WriteField, the one place those writes now happen. The comment about the order of swap calls not mattering is dropped, because the order now comes from the field array.

A test should fill one complete 3.3 template and one complete 2.3 template, and compare the results to documents produced by the current code, so the value pairing and node order are pinned. It should then remove each required path in turn. Each time it should assert that the exception message contains that path and that the document's OuterXml equals its value before the call. It should also cover a template without event/applicationRef, expecting success and every other field filled.

Finally, the field entry and its write shape are private and nested in the class, so they add nothing to the public surface. They need no new imports, because FillDocument uses only arrays, strings, XmlNode and XMLQuery, which the file already relies on.

@@ -3,9 +3,11 @@
  * of two filling routines by the DTD version string. GeneratateRegionalMetadata is the entry
  * point: "3.3" goes to Create_REGV1, "2.3" goes to Create_REGV2, and any other version throws
  * before the document is touched. Each routine reads all of its request attributes first. It then
- * finds fixed nodes by XPath through XMLQuery and overwrites their text, or their display-name or
- * xml:lang attributes, so the document must already contain the nodes it targets. The
- * document-based AddNodeAfter swaps an element for a filled copy in the same position.
+ * describes its writes as an ordered list of fields: a fixed XPath, the kind of write and the
+ * value. FillDocument looks up every path through XMLQuery first; if any node that is written
+ * without a null check is missing, it throws an Exception naming all such paths before the
+ * document is touched. Otherwise it overwrites text, display-name or xml:lang attributes in list
+ * order. ReplaceWithText swaps an element for a filled copy in the same position.
  */
 using Prototype.Business.Model.Lib;
 using Prototype.Business.Model.Transport;
@@ -27,7 +29,39 @@
         }
 
         /// <summary>
-        /// An unsupported version is reported by throwing an Exception, not by returning false.
+        /// The ways a request value is written into the node found at a field's path.
+        /// </summary>
+        private enum FieldWrite
+        {
+            Text,
+            Replace,
+            DisplayName,
+            LangText
+        }
+
+        /// <summary>
+        /// One write of a filling routine. A required field whose path finds no node stops the
+        /// whole fill before any write is made.
+        /// </summary>
+        private class RegionalField
+        {
+            public readonly string Path;
+            public readonly FieldWrite Write;
+            public readonly string Value;
+            public readonly bool Required;
+
+            public RegionalField(string path, FieldWrite write, string value, bool required)
+            {
+                Path = path;
+                Write = write;
+                Value = value;
+                Required = required;
+            }
+        }
+
+        /// <summary>
+        /// An unsupported version is reported by throwing an Exception, not by returning false, and
+        /// so is a template missing a required node; in both cases docREG is left unchanged.
         /// </summary>
         public bool GeneratateRegionalMetadata(XmlDocument docREG, string regDTDVersion, RequestReader request)
         {
@@ -47,15 +81,13 @@
         }
 
         /// <summary>
-        /// Version 3.3 filling. The sequence-number, the two transmission attributes and comment
-        /// are used through InnerText with no null check, so they must exist. event/applicationRef
-        /// is optional and is skipped when absent.
+        /// Version 3.3 filling. The sequence-number, the two transmission attributes, the three
+        /// replaced elements and comment are required. event/applicationRef is optional and is
+        /// skipped when absent. contact, sponsor and center are passed to XMLQuery.SetAttribute
+        /// with whatever the lookup returns.
         /// </summary>
         private bool Create_REGV1(XmlDocument docREG, string regDTDVersion, RequestReader request)
         {
-            string node = null;
-            XmlNode child = null;
-
             string sequence = request.GetAttributeValue("sequence-number");
             string referenceID = request.GetAttributeValue("reference-identification");
             string regionalProduct = request.GetAttributeValue("regional-product");
@@ -72,64 +104,36 @@
             string sponsorRef = request.GetAttributeValue("sponsor-ref");
             string noteToRev = request.GetAttributeValue("note-to-reviewer");
 
-            node = "transmission/sequence-number";
-            child = XMLQuery.XSelectSingleNode(docREG, node);
-            child.InnerText = regionalProduct;
-
-            // An XPath ending in @name selects the attribute node itself, so setting its InnerText
-            // rewrites the attribute's value.
-            node = "transmission/@regional-product";
-            child = XMLQuery.XSelectSingleNode(docREG, node);
-            child.InnerText = referenceID;
-
-            node = "transmission/@reference-identification";
-            child = XMLQuery.XSelectSingleNode(docREG, node);
-            child.InnerText = sequence;
-            node = "event/applicationRef";
-            child = XMLQuery.XSelectSingleNode(docREG, node);
-
-            if (child != null)
-                child.InnerText = applicationRef;
-
-            // Each call replaces one element with a copy that holds the given text. Every path is
-            // looked up on its own, and the replacement keeps the element name, so the order of
-            // these calls does not matter.
-            AddNodeAfter(docREG, "transmission/centerActionRef", centerRef);
-            AddNodeAfter(docREG, "transmission/centerRef", sponsorActionRef);
-            AddNodeAfter(docREG, "transmission/sponsorActionRef", sponsorRef);
-
-            node = "transmission/contact";
-            // These three writes set the display-name attribute of contact, sponsor and center,
-            // not their text.
-            XMLQuery.SetAttribute(XMLQuery.XSelectSingleNode(docREG, node), "display-name", contentChecksum);
-
-            node = "transmission/sponsor";
-            XMLQuery.SetAttribute(XMLQuery.XSelectSingleNode(docREG, node), "display-name", centerActionRef);
-
-            node = "transmission/center";
-            XMLQuery.SetAttribute(XMLQuery.XSelectSingleNode(docREG, node), "display-name", COA);
-
-            node = "transmission/comment";
-            child = XMLQuery.XSelectSingleNode(docREG, node);
-            // The language tag is fixed to en-AU, and setting InnerText replaces all existing
-            // child content of comment with the single text value.
-            XMLQuery.SetAttribute(child, "xml:lang", "en-AU");
-            child.InnerText = noteToRev;
+            RegionalField[] fields = new RegionalField[]
+            {
+                new RegionalField("transmission/sequence-number", FieldWrite.Text, regionalProduct, true),
+                // An XPath ending in @name selects the attribute node itself, so writing its text
+                // rewrites the attribute's value.
+                new RegionalField("transmission/@regional-product", FieldWrite.Text, referenceID, true),
+                new RegionalField("transmission/@reference-identification", FieldWrite.Text, sequence, true),
+                new RegionalField("event/applicationRef", FieldWrite.Text, applicationRef, false),
+                new RegionalField("transmission/centerActionRef", FieldWrite.Replace, centerRef, true),
+                new RegionalField("transmission/centerRef", FieldWrite.Replace, sponsorActionRef, true),
+                new RegionalField("transmission/sponsorActionRef", FieldWrite.Replace, sponsorRef, true),
+                new RegionalField("transmission/contact", FieldWrite.DisplayName, contentChecksum, false),
+                new RegionalField("transmission/sponsor", FieldWrite.DisplayName, centerActionRef, false),
+                new RegionalField("transmission/center", FieldWrite.DisplayName, COA, false),
+                new RegionalField("transmission/comment", FieldWrite.LangText, noteToRev, true)
+            };
+
+            FillDocument(docREG, fields);
 
             return true;
         }
 
         /// <summary>
         /// Version 2.3 filling follows the same pattern as 3.3, with these differences: five
-        /// elements are replaced through AddNodeAfter, display-name goes on agent instead of
-        /// sponsor, an applicant attribute on transmission is set, and the reviewer note goes into
-        /// justify.
+        /// elements are replaced, display-name goes on agent instead of sponsor, an applicant
+        /// attribute on transmission is set, and the reviewer note goes into justify. @applicant
+        /// and justify are required like the other nodes written without a null check.
         /// </summary>
         private bool Create_REGV2(XmlDocument docREG, string regDTDVersion, RequestReader request)
         {
-            string node = null;
-            XmlNode child = null;
-
             string sequence = request.GetAttributeValue("sequence-number");
             string referenceID = request.GetAttributeValue("reference-identification");
             string regionalProduct = request.GetAttributeValue("regional-product");
@@ -147,50 +151,29 @@
             string noteatt = request.GetAttributeValue("any-attachment");
             string noteToRev = request.GetAttributeValue("note-to-reviewer");
 
-            node = "transmission/sequence-number";
-            child = XMLQuery.XSelectSingleNode(docREG, node);
-            child.InnerText = regionalProduct;
-
-            node = "transmission/@regional-product";
-            child = XMLQuery.XSelectSingleNode(docREG, node);
-            child.InnerText = referenceID;
-
-            node = "transmission/@reference-identification";
-            child = XMLQuery.XSelectSingleNode(docREG, node);
-            child.InnerText = sequence;
-
-            node = "event/applicationRef";
-            child = XMLQuery.XSelectSingleNode(docREG, node);
-            if (child != null)
-                child.InnerText = applicationRef;
-
-            AddNodeAfter(docREG, "transmission/centerActionRef", description);
-            AddNodeAfter(docREG, "transmission/centerRef", sponsorActionRef);
-            AddNodeAfter(docREG, "transmission/sponsorActionRef", sponsorRef);
-            AddNodeAfter(docREG, "transmission/sponsorRef", anydesc);
-            // AddNodeAfter needs each of these five paths, transmission/note included, to resolve
-            // to an element, because it clones the result directly.
-            AddNodeAfter(docREG, "transmission/note", noteatt);
-
-            node = "transmission/contact";
-            XMLQuery.SetAttribute(XMLQuery.XSelectSingleNode(docREG, node), "display-name", contentChecksum);
-
-            node = "transmission/agent";
-            XMLQuery.SetAttribute(XMLQuery.XSelectSingleNode(docREG, node), "display-name", centerActionRef);
-
-            node = "transmission/center";
-            XMLQuery.SetAttribute(XMLQuery.XSelectSingleNode(docREG, node), "display-name", COA);
-
-            // @applicant is an attribute of transmission, so its value becomes the attachment
-            // request value.
-            node = "transmission/@applicant";
-            child = XMLQuery.XSelectSingleNode(docREG, node);
-            child.InnerText = attach;
-
-            node = "transmission/justify";
-            child = XMLQuery.XSelectSingleNode(docREG, node);
-            XMLQuery.SetAttribute(child, "xml:lang", "en-AU");
-            child.InnerText = noteToRev;
+            RegionalField[] fields = new RegionalField[]
+            {
+                new RegionalField("transmission/sequence-number", FieldWrite.Text, regionalProduct, true),
+                new RegionalField("transmission/@regional-product", FieldWrite.Text, referenceID, true),
+                new RegionalField("transmission/@reference-identification", FieldWrite.Text, sequence, true),
+                new RegionalField("event/applicationRef", FieldWrite.Text, applicationRef, false),
+                // Each of these five paths, transmission/note included, must resolve to an element,
+                // because the replacement clones it directly.
+                new RegionalField("transmission/centerActionRef", FieldWrite.Replace, description, true),
+                new RegionalField("transmission/centerRef", FieldWrite.Replace, sponsorActionRef, true),
+                new RegionalField("transmission/sponsorActionRef", FieldWrite.Replace, sponsorRef, true),
+                new RegionalField("transmission/sponsorRef", FieldWrite.Replace, anydesc, true),
+                new RegionalField("transmission/note", FieldWrite.Replace, noteatt, true),
+                new RegionalField("transmission/contact", FieldWrite.DisplayName, contentChecksum, false),
+                new RegionalField("transmission/agent", FieldWrite.DisplayName, centerActionRef, false),
+                new RegionalField("transmission/center", FieldWrite.DisplayName, COA, false),
+                // @applicant is an attribute of transmission, so its value becomes the attachment
+                // request value.
+                new RegionalField("transmission/@applicant", FieldWrite.Text, attach, true),
+                new RegionalField("transmission/justify", FieldWrite.LangText, noteToRev, true)
+            };
+
+            FillDocument(docREG, fields);
 
             return true;
 
@@ -198,20 +181,12 @@
         }
 
         /// <summary>
-        /// The filled deep copy is inserted before the original, and then the original is removed.
-        /// The net effect is an in-place swap: the element keeps its name, its attributes and its
-        /// place among its siblings, and its content becomes the single text value. The insert must
-        /// come before the removal, because the original is the insertion anchor and its ParentNode
-        /// is needed for both steps.
+        /// Looks up the path and swaps the element found there for a filled copy through
+        /// ReplaceWithText. The path must resolve to an element.
         /// </summary>
         private void AddNodeAfter(XmlDocument docREG, string node, string value)
         {
-            XmlNode elem = XMLQuery.XSelectSingleNode(docREG, node);
-            XmlNode newNode = elem.CloneNode(true);
-            XmlElement element = (XmlElement)(newNode);
-            newNode.InnerText = value;
-            elem.ParentNode.InsertBefore(newNode, elem);
-            elem.ParentNode.RemoveChild(elem);
+            ReplaceWithText(XMLQuery.XSelectSingleNode(docREG, node), value);
         }
 
         /// <summary>
@@ -229,6 +204,75 @@
             myNode.ParentNode.InsertBefore(newNode, myNode);
         }
 
+        /// <summary>
+        /// Looks up every field's path before writing anything. If any required field finds no
+        /// node, an Exception listing those paths in field order is thrown and docREG is left
+        /// unchanged. Otherwise the fields are written in order. Every target is an attribute of
+        /// transmission or a direct child of transmission or event, so no write changes what
+        /// another path resolves to.
+        /// </summary>
+        private void FillDocument(XmlDocument docREG, RegionalField[] fields)
+        {
+            XmlNode[] targets = new XmlNode[fields.Length];
+            string missing = null;
+
+            for (int i = 0; i < fields.Length; i++)
+            {
+                targets[i] = XMLQuery.XSelectSingleNode(docREG, fields[i].Path);
+                if (targets[i] == null && fields[i].Required)
+                    missing = (missing == null) ? fields[i].Path : missing + ", " + fields[i].Path;
+            }
+
+            if (missing != null)
+                throw new Exception("Regional metadata template is missing required nodes: " + missing);
+
+            for (int i = 0; i < fields.Length; i++)
+                WriteField(targets[i], fields[i]);
+        }
+
+        /// <summary>
+        /// Text skips a missing optional node. DisplayName sets the display-name attribute, not the
+        /// text, and passes the lookup result to XMLQuery.SetAttribute as it is. LangText fixes the
+        /// language tag to en-AU, and setting InnerText replaces all existing child content with the
+        /// single text value.
+        /// </summary>
+        private void WriteField(XmlNode target, RegionalField field)
+        {
+            switch (field.Write)
+            {
+                case FieldWrite.Text:
+                    if (target != null)
+                        target.InnerText = field.Value;
+                    break;
+                case FieldWrite.Replace:
+                    ReplaceWithText(target, field.Value);
+                    break;
+                case FieldWrite.DisplayName:
+                    XMLQuery.SetAttribute(target, "display-name", field.Value);
+                    break;
+                case FieldWrite.LangText:
+                    XMLQuery.SetAttribute(target, "xml:lang", "en-AU");
+                    target.InnerText = field.Value;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The filled deep copy is inserted before the original, and then the original is removed.
+        /// The net effect is an in-place swap: the element keeps its name, its attributes and its
+        /// place among its siblings, and its content becomes the single text value. The insert must
+        /// come before the removal, because the original is the insertion anchor and its ParentNode
+        /// is needed for both steps.
+        /// </summary>
+        private void ReplaceWithText(XmlNode elem, string value)
+        {
+            XmlNode newNode = elem.CloneNode(true);
+            XmlElement element = (XmlElement)(newNode);
+            newNode.InnerText = value;
+            elem.ParentNode.InsertBefore(newNode, elem);
+            elem.ParentNode.RemoveChild(elem);
+        }
+
 
 
     }
